A player can reach an activity threshold, daily or weekly, without its flag being set, and nothing in the class says so directly. A screen that wants to show a "something to collect" hint has to compare each total with each threshold and flag itself. Let callers ask, separately for today and for this week, whether a reached threshold is still open, without altering saved progress.

Each threshold flag is a bare integer under its own key. The setter for IsGetActiveValue150ByToday_ActiveValue raises needUploadActiveValuelData, stores the number and saves; the one for IsGetActiveValue1200ByWeek_ActiveValue does the same. The number in the property name is the only trace of the threshold, and nothing beside the flag relates it to the running total. A flag of 0 is therefore ambiguous: either the player has not got that far, or has got there and the flag is still waiting to be set.

The mission code tests flags such as the 60 and 120 ones against 0 and writes 1 to others such as 30, 90 and 600. I read 0 as not yet collected and anything else as done, which probably matches when the reward is handed out, though that should be checked in the mission code before a badge is wired up. The same code compares burning damage with >= 500, so I treat the activity thresholds as inclusive too.

I add two read-only methods, HasUnclaimedTodayReward and HasUnclaimedWeekReward, each next to the last flag of its group. They are separate because the weekly flags are reset only by ClearWeekData, and a screen may well show the two periods in different spots. A caller who wants one answer can combine them. Storing a "pending" value under another key is the obvious alternative, but it would have to be kept in step with every total and flag, and its setter would request uploads for something that can always be worked out. I also prefer methods to properties here, since the neighbouring properties are all a stored key with a getter and a setter, and these are neither.

Take a daily total of 95 with the 30 and 60 flags at 1 and the 90 flag at 0. Today a caller reading the 90 flag gets 0, exactly as it would with a total of 40, and has to bring in the total and the number 90 itself. The new daily method returns true for 95. For a total of 40 with the 30 flag at 1 it returns false, because none of the higher thresholds is met. On the weekly side, 599 with both flags at 0 gives false, and 600 gives true.

The total is read once into a local, so all comparisons in a call use the same number. Neither method assigns anything, so asking repeatedly from a screen triggers no save and no upload request. A flag holding 2 counts as collected, since only 0 is treated as open. A test should pin each threshold at one below and exactly on the number, with its flag at 0 and at 1, and should include a case where a lower threshold is still open while a higher one is already collected, which must return true. It should also confirm that needUploadActiveValuelData stays false across a call when it was false before.

@@ -452,6 +452,23 @@
     }
 
     /// <summary>
+    /// Returns true when today's total has reached at least one daily threshold whose flag is
+    /// still 0. It only reads, so it neither raises the upload flag nor saves.
+    /// </summary>
+    public static bool HasUnclaimedTodayReward()
+    {
+        int total = PlayerActiveValueInformation.TodayActiveValue;
+
+        // Each threshold is checked on its own, because a lower one can still be open after a
+        // higher one has been collected.
+        return (total >= 30 && PlayerActiveValueInformation.IsGetActiveValue30ByToday_ActiveValue == 0)
+            || (total >= 60 && PlayerActiveValueInformation.IsGetActiveValue60ByToday_ActiveValue == 0)
+            || (total >= 90 && PlayerActiveValueInformation.IsGetActiveValue90ByToday_ActiveValue == 0)
+            || (total >= 120 && PlayerActiveValueInformation.IsGetActiveValue120ByToday_ActiveValue == 0)
+            || (total >= 150 && PlayerActiveValueInformation.IsGetActiveValue150ByToday_ActiveValue == 0);
+    }
+
+    /// <summary>
     /// This flag and IsGetActiveValue1200ByWeek_ActiveValue are packed at indices 23 and 24, and
     /// only ClearWeekData resets them.
     /// </summary>
@@ -481,6 +498,18 @@
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("IsGetActiveValue1200ByWeek_ActiveValue", value);
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Weekly counterpart of HasUnclaimedTodayReward. It compares the week total with the two
+    /// weekly thresholds and, like the daily check, only reads.
+    /// </summary>
+    public static bool HasUnclaimedWeekReward()
+    {
+        int total = PlayerActiveValueInformation.WeekActiveValue;
+
+        return (total >= 600 && PlayerActiveValueInformation.IsGetActiveValue600ByWeek_ActiveValue == 0)
+            || (total >= 1200 && PlayerActiveValueInformation.IsGetActiveValue1200ByWeek_ActiveValue == 0);
     }
 
     /// <summary>
